While the server is unreachable, the scene's link asks again at one fixed interval for as long as the outage lasts. During a long outage every client keeps up that pace, which wastes battery and loads a server that is trying to recover.

Let a scene choose to have the wait grow with each failure in a row, up to a limit. Scenes that do not choose this keep their evenly spaced retries. A success or a new connect starts again from the short wait. When the network comes back, retry at once, whatever the setting.

After a failed time sync, OnTimeSynchronised puts m_nextProbeTime at the current real time plus m_reconnectInterval, which is 10 seconds unless the scene sets it otherwise. Nothing in that calculation knows how many probes have failed before. The third failure and the three hundredth are followed by the same wait, so a device left open through a long outage sends about six probes a minute, and so does every other device.

Raising m_reconnectInterval is the only control a scene has, and it is a poor one. A value that is gentle during a long outage is also the wait after a single dropped request, where a quick second try is what the player wants. The two needs pull on one number. What I want is a first wait that stays short and later waits that lengthen only while failures continue.

I add two serialized settings beside the interval. m_reconnectBackoff is the factor applied for each further failure in a row, and m_maxReconnectInterval is the longest wait the growth may reach. The factor defaults to 1, so a scene that never touches it keeps its even spacing, and growth is something a scene asks for. The limit defaults to 120 seconds and has no effect while the factor is 1.

For state I keep the last wait in m_retryWait, with 0 meaning that no probe has failed since the wait was last cleared. I consider a failure counter and a power of the factor instead, but a long outage pushes that power to infinity, and with an interval of 0 the product is not a number, so no comparison against the retry time would ever succeed. Carrying the wait and capping it at every step keeps the value finite. It also needs no special case for the first failure, because 0 times the factor is 0 and the larger of that and m_reconnectInterval is the interval.

Take an interval of 10, a factor of 2 and a limit of 60, with probes that fail immediately and the first failure at 100 seconds. Under the present lines the following probes are due at 110, 120 and 130, and so on every ten seconds. Under the new ones the waits are 10, 20, 40, 60 and 60, so probes are due at 110, 130, 170, 230 and 290. With the factor left at 1 the new calculation gives 10 every time, which matches the present schedule.

Badly chosen settings need a defined result. A factor below 1 would make a struggling server hear from clients more and more often, so it counts as 1. A limit smaller than the interval would cut even the first wait short, so the larger of the two is the effective limit. That also matters for a scene whose interval is already above 120: with an interval of 300 and the other settings at their defaults, the wait stays at 300 and is not silently pulled down.

Growing waits make one existing gap worse. OnNetworkStateChanged acts only on NotReachable, where it clears readiness. When the network returns, it does nothing, and the link sits out whatever is left of the current wait. With a failure at 100 and the network back at 102, the next probe is still due at 110. Eight seconds is tolerable, but with a wait that has reached 120 seconds the player could have a working connection and a game that stays offline for nearly two minutes.

So any state other than NotReachable now clears the wait, and the next probe is due at once. I do this at every factor, because the reason to wait has gone whichever spacing the scene uses. It does not set readiness, as being on a network says nothing about the server answering; only a successful sync does that. A move between two kinds of connection probably arrives here as well, and clearing the wait is harmless then: if the link is ready there is nothing to retry, and if it is not, a fresh try on a new route is reasonable.

Clearing sets m_nextProbeTime to 0 instead of calling Probe directly. m_probing marks a sync in flight, and a network event can arrive before that sync has reported, or before Connect has been called. The per-frame check that compares against m_nextProbeTime is probably where both conditions are already tested, so leaving the start of the probe to it avoids a second probe on top of the first. If a sync begun while offline then fails after the network is back, it is treated as the first failure and waits m_reconnectInterval.

A success has to clear the wait too, or the next outage would begin where the last one ended. The comment there claims that m_nextProbeTime is already past on success, which need not hold when Connect is called again during a wait, since Connect probes whatever the retry time is. Clearing makes the claim true. Connect clears the wait as well, because failures against an earlier configuration should not slow down retries against a new one.

The public surface stays as it is. ProfileManager subscribes to ReadyStateChanged and Initialised and reads IsReady, and none of those changes shape. SetReady(success) still follows the scheduling in OnTimeSynchronised, so a listener runs after the next retry time is settled, as it does today. The one difference it can notice at default settings is that readiness may return sooner once the network does.

A test should pin the sequence 10, 20, 40, 60, 60 for the settings above, and a flat 10 at the default factor. It should check that a failure after a success waits 10 again, that a second Connect does the same, and that a factor of 0.5 and a limit of 5 still give 10. For the network, it should fail several probes, report a reachable state and expect the next probe without delay, and then confirm that the link is not ready until that probe succeeds.

@@ -2,9 +2,11 @@
  * Drives the server link for a scene. Awake resets the shared connection, registers and starts the
  * services, and hooks the time sync and network events. The scene must then call Connect, after
  * which Update pumps requests every frame. Readiness follows the time service: a successful sync
- * sets ready, and a failed one schedules another probe m_reconnectInterval seconds later. Losing
- * the network clears readiness. Failed requests come back through HandleErrors and go to handlers
- * keyed by game error code and by HTTP status.
+ * sets ready, and a failed one schedules another probe. The first wait is m_reconnectInterval
+ * seconds, and further failures in a row can lengthen it by m_reconnectBackoff, up to
+ * m_maxReconnectInterval. Losing the network clears readiness, and regaining it ends the current
+ * wait. Failed requests come back through HandleErrors and go to handlers keyed by game error code
+ * and by HTTP status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,20 @@
     public class FenbeLioManager : MonoBehaviour, IRequestErrorHandler
     {
         /// <summary>
-        /// Seconds of real time to wait after a failed probe before the next one while not ready.
+        /// Seconds of real time to wait after a first failed probe before the next one while not
+        /// ready.
         /// </summary>
         [SerializeField] private float m_reconnectInterval = 10.0f;
+        /// <summary>
+        /// Factor applied to the wait for each further failed probe in a row. 1 keeps every wait at
+        /// m_reconnectInterval, and anything lower counts as 1.
+        /// </summary>
+        [SerializeField] private float m_reconnectBackoff = 1.0f;
+        /// <summary>
+        /// Longest wait in seconds that m_reconnectBackoff may lead to. It never shortens
+        /// m_reconnectInterval itself.
+        /// </summary>
+        [SerializeField] private float m_maxReconnectInterval = 120.0f;
 
         private Dictionary<Error, HandleRequestError> m_errorHandlers = new Dictionary<Error, HandleRequestError>();
         private Dictionary<int, HandleRequestError> m_httpErrorHandlers = new Dictionary<int, HandleRequestError>();
@@ -33,6 +46,11 @@
         /// </summary>
         private bool m_probing;
         private float m_nextProbeTime;
+        /// <summary>
+        /// The wait used after the latest failed probe, or 0 when none has failed since the wait
+        /// was last cleared.
+        /// </summary>
+        private float m_retryWait;
         /// <summary>
         /// Set once the upgrade alert is shown. Later OldAppVersion errors are then ignored for
         /// this component's lifetime.
@@ -94,6 +112,8 @@
             Log.Debug("FenbeLio connecting to " + config.ServerURL);
             CoreObjectManager.ServerConnection.Connect(config);
             m_connected = true;
+            // Failures from an earlier connection do not lengthen the waits of this one.
+            ClearRetryWait();
             SetReady(false);
             // Probes at once, whatever m_nextProbeTime holds.
             Probe();
@@ -121,19 +141,46 @@
         private void OnTimeSynchronised(bool success, long serverTime)
         {
             m_probing = false;
-            // No retry time is set on success. If readiness is later lost, m_nextProbeTime is
+            // Success clears the retry time. If readiness is later lost, m_nextProbeTime is
             // already past, so the next Update probes at once.
-            if (!success)
-                m_nextProbeTime = Time.realtimeSinceStartup + m_reconnectInterval;
+            if (success)
+                ClearRetryWait();
+            else
+                ScheduleRetry();
             SetReady(success);
         }
 
         private void OnNetworkStateChanged(NetworkState.Status state)
         {
-            // Regaining the network does not set ready directly. A later probe does, once it
-            // succeeds.
             if (state == NetworkState.Status.NotReachable)
+            {
                 SetReady(false);
+                return;
+            }
+            // Regaining the network does not set ready directly. It only ends the current wait, and
+            // the probe that follows sets ready once it succeeds.
+            ClearRetryWait();
+        }
+
+        // Sets the time of the next probe after a failed one, lengthening the wait when the probe
+        // before it failed too.
+        private void ScheduleRetry()
+        {
+            // After a first failure m_retryWait is still 0, so m_reconnectInterval is used below.
+            float wait = m_retryWait * Math.Max(1.0f, m_reconnectBackoff);
+            // A limit below m_reconnectInterval would cut even the first wait short, so the larger
+            // of the two applies.
+            float longest = Math.Max(m_reconnectInterval, m_maxReconnectInterval);
+            m_retryWait = Math.Min(longest, Math.Max(m_reconnectInterval, wait));
+            m_nextProbeTime = Time.realtimeSinceStartup + m_retryWait;
+        }
+
+        // Forgets earlier failures: a probe is due at once, and the next failure waits
+        // m_reconnectInterval again.
+        private void ClearRetryWait()
+        {
+            m_retryWait = 0.0f;
+            m_nextProbeTime = 0.0f;
         }
 
         private void SetReady(bool ready)
